Some argument values send the updater wrong. The app file name is used as a process name as it stands, so "Tool.exe" never matches the running program. A target that equals the source, lies inside it or is a file passes the folder check, and programs are stopped before the folders are checked at all. Please stop programs given with an .exe ending or a folder in front, but never the updater itself. Unusable folders should be refused, with the reason logged, before anything is stopped, so a bad call does no harm.

The program takes four arguments: a process name, a source folder, a target folder and an app file name. Main hands the first and the fourth to StopProcess, then checks the folders, then copies. Two assumptions sit in that sequence. One is that both names are already in the form a process lookup wants. The other is that any existing source paired with any non-empty target can be copied. Neither holds for every value a caller may plausibly supply.

The name problem comes first because it affects ordinary input. StopProcess passes its argument straight to Process.GetProcessesByName, which compares against the process name, and on Windows that name carries no .exe ending. The fourth argument is a file name, since Main joins it to the target to get the path of the app. So a normal value for that argument finds nothing, and the second StopProcess call quietly does no work.

Take "Tool.exe" as the app name while Tool is running. Under the present lines the lookup asks for "Tool.exe", gets an empty array, and the loop is never entered. If the first argument names a different process, Tool keeps running while its files are being overwritten, and the copy probably fails on the locked ones. Reducing the value to "Tool" before the lookup makes the call do what Main evidently intends.

I would do the reduction inside StopProcess and not at the call in Main. Both arguments go through that method, and someone may just as easily write the first one with the ending. Doing it there covers both. The "StopProcess:" log entry can keep showing the argument exactly as it was passed, which is the more useful thing to read when checking how the program was called.

Path.GetFileNameWithoutExtension is the obvious shortcut, but it is wrong here. A process called "My.App" is a legitimate first argument and works today; that method would cut it down to "My" and either miss it or hit something unrelated. So I take the file name part, which also deals with a value such as "bin\Tool.exe", and remove only a trailing .exe, ignoring case. One oddity remains: a program stored as "Tool.exe.exe" can no longer be found by passing "Tool.exe". I accept that.

The emptiness test has to move to the reduced name. A value of ".exe", or one that ends in a separator, is not empty as an argument but leaves nothing after the reduction. I do not want to hand an empty name to GetProcessesByName, because some versions of the platform treat that as a request for every process, and the loop kills whatever it is given. Testing the result and not the input closes that off.

Making the lookup effective opens one new risk. If the app file name happens to be the name this program itself runs under, the lookup now finds the current process, and it would kill itself before copying anything. Today the ending hides that case. I therefore compare each match with the current process id and skip it. This also alters the first argument in the same situation: naming the updater there ends the run at present, and afterwards the run carries on.

The folder check has a different gap. It rejects an empty source, a source that does not exist and an empty target, and nothing else. CopyDirectory is described as copying the files at each level and then recursing into each subfolder, creating folders as needed. When the target is a folder under the source, it becomes one of the subfolders being walked, so the copy goes on descending into what it has just created, probably until the path grows too long.

With source "C:\App" and target "C:\App\new", the present condition is false as long as C:\App exists, so both names are stopped and the copy begins. With the new check the two paths become "C:\App\" and "C:\App\new\", the second starts with the first, and the run logs the reason and returns. No process is touched and no folder is created, which is the only sensible outcome for a pair that can never give a proper result.

Equal folders deserve their own refusal. Every file would be copied onto itself, which probably throws at the first one, and should the copy ever get through, for instance because there are no files, the following phase deletes the source, which is also the target. A target that names an existing file is refused too, because a folder cannot be created in its place. In both cases there is nothing to gain from stopping the running program first.

The comparison needs care with prefixes. "C:\App2" starts with "C:\App" as text yet is a sibling, and updating from one to the other is fine. Ending each full path with exactly one separator settles that: "C:\App2\" does not start with "C:\App\". The same step makes "C:\App" and "C:\App\" equal, and Path.GetFullPath resolves relative parts before the comparison. I ignore case, as Windows paths do. Links that lead to the same place by another name are not resolved, and I leave them out of scope.

The opposite nesting must stay allowed. A source such as "C:\App\Update" with the target "C:\App" is a natural layout for a downloaded update, and the copy only walks the Update folder, so it does not chase its own output. A symmetrical overlap test would be shorter to explain but would turn away a call that is valid today. The check therefore looks in one direction only, and its summary says so.

Moving the check ahead of the StopProcess phase is a deliberate change in behaviour. At present a missing source still costs the user their running programs although nothing is copied, and the comment in Main admits as much. I keep the existing "Error-CopyDirectory->source:{0}, target:{1}" entry word for word, in case somebody searches the log for it, and write the reason as a second entry. That comment and the summary at the top of the file both have to follow the new order.

Tests should pin the name reduction for "Tool", "Tool.exe", "TOOL.EXE", "bin\Tool.exe", "My.App" and ".exe", the last giving an empty string. For the folders they should cover a missing source, an empty target, equal paths with and without a closing separator, a target inside the source, the C:\App and C:\App2 pair, and a source inside the target, where the last two are accepted. One run with a refused pair should also confirm that a process under the given name is still alive afterwards.

@@ -1,9 +1,11 @@
 /*
  * Overwrites a target folder with the contents of a source folder and then starts a program from
  * it, using four command-line arguments: a process name, a source folder, a target folder and an
- * app file name. Main kills running processes under the first and fourth names, mirrors the source
- * tree into the target, deletes the source and, if the app file exists in the target, starts it
- * with the argument force_launcher. Each phase is wrapped in a Performance scope, which logs its
+ * app file name. Main first checks the two folders and gives up with a log entry if they cannot be
+ * used together. It then kills running processes under the first and fourth names (a folder or an
+ * .exe ending in them is ignored, and this process is spared), mirrors the source tree into the
+ * target, deletes the source and, if the app file exists in the target, starts it with the
+ * argument force_launcher. Each phase is wrapped in a Performance scope, which logs its
  * start and elapsed time through WriteLog.
  */
 using System;
@@ -37,17 +39,19 @@
                 string target = args[2];
                 string appName = args[3];
                 var appPath=Path.Combine(target, appName);
+                // This check runs before any process is stopped, so a call that cannot copy
+                // anything leaves the running programs alone.
+                string folderError = GetFolderError(source, target);
+                if (folderError != null)
+                {
+                    WriteLog(string.Format("Error-CopyDirectory->source:{0}, target:{1}", source, target));
+                    WriteLog("Error-CopyDirectory->" + folderError);
+                    return;
+                }
                 using (var p = new Performance("StopProcess"))
                 {
                     StopProcess(processName);
                     StopProcess(appName);
-                }
-                // This check runs after the processes are stopped, so they are killed even when
-                // the source is missing and nothing is copied.
-                if (string.IsNullOrEmpty(source) || !Directory.Exists(source) || string.IsNullOrEmpty(target))
-                {
-                    WriteLog(string.Format("Error-CopyDirectory->source:{0}, target:{1}", source, target));
-                    return;
                 }
                 using (var p = new Performance("CopyDirectory"))
                 {
@@ -76,6 +80,41 @@
         }
 
         /// <summary>
+        /// Returns the reason why source cannot be copied over target, or null if it can. Only a
+        /// target inside the source is refused; a source inside the target is a valid layout,
+        /// because the copy then never walks into the folders it creates.
+        /// </summary>
+        private static string GetFolderError(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || !Directory.Exists(source))
+                return "The source folder does not exist.";
+            if (string.IsNullOrEmpty(target))
+                return "No target folder is given.";
+            if (File.Exists(target))
+                return "The target is a file, not a folder.";
+
+            string fullSource = GetFullFolderPath(source);
+            string fullTarget = GetFullFolderPath(target);
+            if (string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+                return "The source and the target are the same folder.";
+            if (fullTarget.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+                return "The target folder lies inside the source folder.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one separator at the end, so that C:\App is not
+        /// taken for a parent of C:\App2 when two paths are compared.
+        /// </summary>
+        private static string GetFullFolderPath(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Copies the files at each level with overwrite, then recurses into each subfolder with a
         /// same-named folder under target, creating folders as needed; files in target with no
         /// counterpart in source are left alone.
@@ -108,17 +147,23 @@
             try
             {
                 WriteLog("StopProcess:" + process);
-                if (!string.IsNullOrEmpty(process))
-                {
-                    // Each matching process is killed and waited on; the first exception ends the
-                    // loop and is only logged, so later matches keep running.
-                    var localByName = Process.GetProcessesByName(process);
+                // The reduced name is tested, because a value such as ".exe" leaves nothing to
+                // look for.
+                string name = ToProcessName(process);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Each matching process except this one is killed and waited on; the first
+                    // exception ends the loop and is only logged, so later matches keep running.
+                    int ownId = Process.GetCurrentProcess().Id;
+                    var localByName = Process.GetProcessesByName(name);
                     if (localByName.Length > 0)
                     {
                         Process[] processes = localByName;
                         for (int index = 0; index < processes.Length; ++index)
                         {
                             Process current = processes[index];
+                            if (current.Id == ownId)
+                                continue;
                             current.Kill();
                             current.WaitForExit();
                         }
@@ -130,6 +175,23 @@
                 Console.WriteLine(ex);
                 WriteLog("StopProcess:" + ex);
             }
+        }
+
+        /// <summary>
+        /// Reduces a process name or an app file name to the form GetProcessesByName expects,
+        /// without a folder and without the .exe ending. Other dots are part of the name and stay,
+        /// so My.App is returned unchanged.
+        /// </summary>
+        private static string ToProcessName(string process)
+        {
+            const string extension = ".exe";
+            if (string.IsNullOrEmpty(process))
+                return string.Empty;
+
+            string name = Path.GetFileName(process);
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+            return name;
         }
 
         static void ProcessAppAdmin(string filePath, string args)
